The collage editor's layout breaks when the window is resized. The right-hand column uses fixed positions: the "Reihenfolge der Fotos" box, the Festival Code box and the hint label are pinned to the top, while OK and Abbrechen are pinned to the bottom. Near the minimum window size the buttons slide over the Festival Code box and the hint label drops out of view. On a larger window the photo-order list keeps its fixed height and wastes the extra space. The column should stack without overlapping at every allowed size, and the photo-order list should take up the spare height. The default appearance and the keyboard order should stay as they are.

Today every control on the form is placed by Location and Size, and the Anchor property does all the resize work. pbVorschau is anchored on all four sides. grpReihenfolge, grpFestivalCode and lblHinweis are anchored Top|Right. btnOK and btnAbbrechen are anchored Bottom|Right. The form starts with a client size of 1084 by 561 and allows shrinking down to a MinimumSize of 800 by 500.

Anchoring works for each control on its own, but nothing keeps the right column together as a stack. The top-anchored groups keep their absolute y positions whatever the height is. grpFestivalCode always covers y 252 to 452 and lblHinweis always covers 462 to 502. The buttons follow the bottom edge instead. Take a client area of roughly 784 by 461 at the minimum size. The right-anchored controls move 300 pixels left and the bottom-anchored buttons move 100 pixels up, so btnOK ends up at about y 419 to 449. That lies inside the Festival Code box. lblHinweis starts at 462, which is below the client area, so the hint disappears completely.

Growing the window has the opposite problem. grpReihenfolge is fixed at 230 pixels high and pnlReihenfolge inside it at 204, with no anchor at all. The photo-order list is the one part of the column that benefits from more room, and it never gets any. All the extra height ends up as an empty gap between the hint label and the buttons.

One fix would be to compute the column positions by hand in a Resize handler, in the same way pbVorschau already has a small Resize lambda. I don't want layout arithmetic in event code, though. It would live far from the control definitions and would need updating every time a control moves. The clearer fix is to describe the column structurally: a single-column TableLayoutPanel docked to the right edge of the form, and pbVorschau docked Fill in the remaining space.

I give the table four rows. The first is a 100 percent row for grpReihenfolge, so the photo list absorbs any spare height. The second is a fixed 210-pixel row for grpFestivalCode, which has a top margin of 10. That reproduces today's 200-pixel box and the 10-pixel gap above it. The third is a fixed 50-pixel row for lblHinweis, again with a 10-pixel top margin, giving the label its current 40 pixels. The fourth is a fixed 40-pixel row holding a FlowLayoutPanel for the two buttons. Because the rows are stacked, the buttons can no longer overlap anything.

I want the default window to look exactly as it does now, so I work the numbers backwards. I give the form a Padding of 12 on all sides. I give the table a width of 300 with a left padding of 12 and remove the table's own default child margins. With a 1084 by 561 client area, pbVorschau then fills from x 12 to 772 and from y 12 to 549. That is the same 760 by 537 it has today. The column content starts at x 784 and is 288 wide, which matches the current Location and Size of the groups.

For the buttons, the flow panel runs RightToLeft with no wrapping. btnAbbrechen is added first and gets a top margin of 10 and no right margin, so it sits flush at the right edge of the column: x 977 to 1072 at y 519. btnOK follows with a right margin of 10, which places it at x 872 to 967. Those are exactly today's coordinates.

The fixed rows take 300 pixels in total, so the percentage row gets 537 minus 300, which is 237 pixels. That is slightly taller than today's 230. lblHinweis moves from y 462 to 469, which is a small shift I accept.

Now the minimum size. With the same rough 784 by 461 client area, the content height is 437. The fixed rows still take 300, so grpReihenfolge is 137 pixels high, and the three lower rows sit cleanly beneath it: Festival Code, hint and buttons. pbVorschau keeps 460 of the width, as it does today. With a taller window of, say, 761 client pixels, grpReihenfolge grows to 437 pixels instead of staying at 230.

For pnlReihenfolge I keep its current Location of 6,19 and Size of 276 by 204 and anchor it on all four sides, rather than docking it to fill the group. Docking Fill would use the group's display rectangle and slightly change the inset and width. The rows are probably laid out in that panel by code in the main form file, so I prefer that its starting width stays at 276 and only grows with the group. I also leave grpReihenfolge's design-time Size at 288 by 230. The anchor distances are then taken from the original geometry: 7 pixels at the bottom and 6 on each side.

Keyboard order matters because controls move into new containers. Today every TabIndex is the default, so the order follows the child order: the photo list, the Festival Code box, then OK, then Abbrechen. A right-to-left flow panel needs btnAbbrechen added first so that it lands on the right. Without explicit indices that would put Abbrechen before OK in the tab order. I therefore set TabIndex 0 on btnOK and 1 on btnAbbrechen, and number the table's children 0 to 3 in stacking order. The table itself gets TabIndex 1 after pbVorschau, which has TabStop false anyway. The resulting order is the same as today.

Docking order on the form needs care. WinForms lays out docked children from the highest child index down, and the Fill control has to come last. pbVorschau is already the first control added, so adding tlpRechts right after it means the table claims its 300 pixels first and the preview fills what remains. The five separate Controls.Add calls for the column controls collapse into one call for the table, since they now belong to it. AcceptButton and CancelButton still refer to the same button instances, so Enter and Escape keep working.

The new containers need the usual designer bookkeeping: they are created next to the other controls, get SuspendLayout at the start and ResumeLayout(false) at the end with children before parents, and are declared as private fields. All the existing field names stay, because the code-behind probably refers to pnlReihenfolge, lblHinweis, pbVorschau and the Festival Code controls by name. The constructors the main form and the tests call are untouched. The Resize lambda on pbVorschau still fires whenever the fill area changes, so the preview keeps redrawing on resize.

A UI test should pin down the geometry. At the default client size, pbVorschau bounds should be 12,12,760,537, btnOK should be at 872,519 and btnAbbrechen at 977,519. After shrinking to MinimumSize, btnOK's top should not be above grpFestivalCode's bottom, and lblHinweis should lie fully inside the client area. After enlarging the form, grpReihenfolge and pnlReihenfolge should be taller than before. The tab order should still reach btnOK before btnAbbrechen.

@@ -39,15 +39,19 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAbbrechen = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.tlpRechts = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pbVorschau)).BeginInit();
+            this.tlpRechts.SuspendLayout();
             this.grpReihenfolge.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.grpFestivalCode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSchriftgroesse)).BeginInit();
             this.SuspendLayout();
             // 
             // pbVorschau
             // 
-            this.pbVorschau.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbVorschau.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pbVorschau.BackColor = System.Drawing.Color.DimGray;
             this.pbVorschau.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pbVorschau.Location = new System.Drawing.Point(12, 12);
@@ -58,25 +62,49 @@
             this.pbVorschau.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbVorschau_MouseClick);
             this.pbVorschau.Resize += new System.EventHandler((s, e) => this.pbVorschau.Invalidate());
             // 
+            // tlpRechts
+            // 
+            this.tlpRechts.ColumnCount = 1;
+            this.tlpRechts.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpRechts.Controls.Add(this.grpReihenfolge, 0, 0);
+            this.tlpRechts.Controls.Add(this.grpFestivalCode, 0, 1);
+            this.tlpRechts.Controls.Add(this.lblHinweis, 0, 2);
+            this.tlpRechts.Controls.Add(this.flpButtons, 0, 3);
+            this.tlpRechts.Dock = System.Windows.Forms.DockStyle.Right;
+            this.tlpRechts.Location = new System.Drawing.Point(772, 12);
+            this.tlpRechts.Name = "tlpRechts";
+            this.tlpRechts.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            this.tlpRechts.RowCount = 4;
+            this.tlpRechts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpRechts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 210F));
+            this.tlpRechts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this.tlpRechts.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpRechts.Size = new System.Drawing.Size(300, 537);
+            this.tlpRechts.TabIndex = 1;
+            // 
             // grpReihenfolge
             // 
-            this.grpReihenfolge.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.grpReihenfolge.Controls.Add(this.pnlReihenfolge);
+            this.grpReihenfolge.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpReihenfolge.Location = new System.Drawing.Point(784, 12);
+            this.grpReihenfolge.Margin = new System.Windows.Forms.Padding(0);
             this.grpReihenfolge.Name = "grpReihenfolge";
             this.grpReihenfolge.Size = new System.Drawing.Size(288, 230);
+            this.grpReihenfolge.TabIndex = 0;
             this.grpReihenfolge.Text = "Reihenfolge der Fotos";
             // 
             // pnlReihenfolge
             // 
+            this.pnlReihenfolge.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlReihenfolge.AutoScroll = true;
             this.pnlReihenfolge.Location = new System.Drawing.Point(6, 19);
             this.pnlReihenfolge.Size = new System.Drawing.Size(276, 204);
             this.pnlReihenfolge.Name = "pnlReihenfolge";
+            this.pnlReihenfolge.TabIndex = 0;
             // 
             // grpFestivalCode
             // 
-            this.grpFestivalCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpFestivalCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpFestivalCode.Controls.Add(this.chkFestivalCode);
             this.grpFestivalCode.Controls.Add(this.label1);
             this.grpFestivalCode.Controls.Add(this.txtFestivalCode);
@@ -84,9 +112,11 @@
             this.grpFestivalCode.Controls.Add(this.nudSchriftgroesse);
             this.grpFestivalCode.Controls.Add(this.btnFarbe);
             this.grpFestivalCode.Controls.Add(this.lblPosition);
-            this.grpFestivalCode.Location = new System.Drawing.Point(784, 252);
+            this.grpFestivalCode.Location = new System.Drawing.Point(784, 259);
+            this.grpFestivalCode.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.grpFestivalCode.Name = "grpFestivalCode";
             this.grpFestivalCode.Size = new System.Drawing.Size(288, 200);
+            this.grpFestivalCode.TabIndex = 1;
             this.grpFestivalCode.Text = "Festival Code";
             // 
             // chkFestivalCode
@@ -146,15 +176,31 @@
             // 
             // lblHinweis
             // 
-            this.lblHinweis.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblHinweis.Location = new System.Drawing.Point(784, 462);
+            this.lblHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblHinweis.Location = new System.Drawing.Point(784, 469);
+            this.lblHinweis.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.lblHinweis.Name = "lblHinweis";
             this.lblHinweis.Size = new System.Drawing.Size(288, 40);
+            this.lblHinweis.TabIndex = 2;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Controls.Add(this.btnAbbrechen);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Location = new System.Drawing.Point(784, 509);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(288, 40);
+            this.flpButtons.TabIndex = 3;
+            this.flpButtons.WrapContents = false;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(872, 519);
+            this.btnOK.Margin = new System.Windows.Forms.Padding(0, 10, 10, 0);
+            this.btnOK.TabIndex = 0;
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(95, 30);
             this.btnOK.Text = "OK";
@@ -162,8 +208,9 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAbbrechen.Location = new System.Drawing.Point(977, 519);
+            this.btnAbbrechen.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.btnAbbrechen.TabIndex = 1;
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new System.Drawing.Size(95, 30);
             this.btnAbbrechen.Text = "Abbrechen";
@@ -175,19 +222,18 @@
             this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(1084, 561);
             this.Controls.Add(this.pbVorschau);
-            this.Controls.Add(this.grpReihenfolge);
-            this.Controls.Add(this.grpFestivalCode);
-            this.Controls.Add(this.lblHinweis);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.tlpRechts);
             this.MinimumSize = new System.Drawing.Size(800, 500);
             this.Name = "frmCollagenEditor";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Collagen Editor";
             ((System.ComponentModel.ISupportInitialize)(this.pbVorschau)).EndInit();
             this.grpReihenfolge.ResumeLayout(false);
             this.grpFestivalCode.ResumeLayout(false);
             this.grpFestivalCode.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
+            this.tlpRechts.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.nudSchriftgroesse)).EndInit();
             this.ResumeLayout(false);
         }
@@ -209,5 +255,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAbbrechen;
         private System.Windows.Forms.ColorDialog colorDialog1;
+        private System.Windows.Forms.TableLayoutPanel tlpRechts;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
